When insertAndTestDataSet cannot add its placeholder row to a table, the error that comes out does not say which table was being filled, and for missing values it gives only one column. With a DataSet of many tables that leaves the schema fault to be hunted by hand. The message should name the table and every required column left empty. Exception types and true/false results must stay as they are.

The placeholder row gets values by column type: strings get "1", dates the entry date string, and int, short and decimal get 0. A non-nullable column of any other type stays unset, as the comment there says. If it has no default of its own, dt.Rows.Add(workRow) refuses the row with a NoNullAllowedException. Nothing around that call adds context, so the caller sees only the library's own text, which mentions a column and not the table. The same goes for a placeholder value that collides with a row already in the table or has no parent row to point to.

Take a table ORDERS with two non-nullable columns without defaults, Closed of type bool and Weight of type double. Today the add fails with something like "Column 'Closed' does not allow nulls.", and Weight only turns up after Closed is dealt with. With the new lines the message is "Test row for table ORDERS has no value for: Closed (Boolean), Weight (Double)." If instead ORDERS has a unique string column Code and already holds a row with "1", the library's complaint about the duplicate value is kept and prefixed with "Test row for table ORDERS breaks a constraint: ".

I could fill more types with placeholders, but that changes which DataSets pass the check, and some type would always be left over. Returning false is also wrong: the reason would be lost, and callers would see a different outcome where they get an exception today. I also don't want to throw up front whenever a required column is null, because a DataSet with EnforceConstraints switched off accepts such a row today and should go on doing so. So the add itself stays the judge, and I only reword its refusal.

Each of the three refusals, NoNullAllowedException, ConstraintException and InvalidConstraintException, is rethrown as the same type with the first one as inner exception, so a handler written for any of them still matches. Only the message text and the nesting differ. The list of empty columns is worked out just before the add, so it does not depend on the state the row is left in after a failed one. It includes only columns that forbid null and are null at that point, so a column filled by its own default is not blamed. Any other exception passes through untouched, and a row that is accepted goes on exactly as before.

The existing tests assert true or false from insertAndTestDataSet, including true for an InstallerNoteDS, and those paths don't reach the new handlers. A new test should use a small DataSet with LOCID, PhID and two required columns of unhandled types, and check the exception type, the table name and both column names in the message. A second one should start with a row holding "1" in a unique string column and check that the ConstraintException names the table and carries the original as its inner exception.

@@ -145,7 +145,8 @@
                             {
                                 // Strings get "1", DateTime gets the cleaned entry date string,
                                 // and int, short and decimal get 0; non-nullable columns of other
-                                // types stay unset.
+                                // types stay unset, and are named in the error if the row is
+                                // refused because of them.
                                 if (dc.DataType == typeof(String))
                                 {
                                     workRow[dc] = "1";
@@ -169,7 +170,24 @@
                             }
                         }
 
-                        dt.Rows.Add(workRow);
+                        // The library's own messages do not say which table refused the row.
+                        string unsetColumns = getUnsetColumnList(workRow);
+                        try
+                        {
+                            dt.Rows.Add(workRow);
+                        }
+                        catch (NoNullAllowedException ex)
+                        {
+                            throw new NoNullAllowedException("Test row for table " + dt.TableName + " has no value for: " + unsetColumns + ".", ex);
+                        }
+                        catch (ConstraintException ex)
+                        {
+                            throw new ConstraintException("Test row for table " + dt.TableName + " breaks a constraint: " + ex.Message, ex);
+                        }
+                        catch (InvalidConstraintException ex)
+                        {
+                            throw new InvalidConstraintException("Test row for table " + dt.TableName + " breaks a constraint: " + ex.Message, ex);
+                        }
                     }
                 }
 
@@ -178,6 +196,27 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Lists, with their types, the columns that are null in the row although they do not allow
+        /// it, for example "Closed (Boolean), Weight (Double)".
+        /// </summary>
+        private string getUnsetColumnList(DataRow row)
+        {
+            string columnList = "";
+            foreach (DataColumn dc in row.Table.Columns)
+            {
+                if (!dc.AllowDBNull && row.IsNull(dc))
+                {
+                    if (columnList.Length > 0)
+                    {
+                        columnList += ", ";
+                    }
+                    columnList += dc.ColumnName + " (" + dc.DataType.Name + ")";
+                }
+            }
+            return columnList;
         }
 
         /// <summary>
